Every positive damage callback costs the car energy, however soon it follows the last one, so two overlapping hazards can drain it twice in one moment. The same goes for damage that lands while the car stands in a pause, just after the pause ends, or as a teleport or boss-attack jump begins, when the player can hardly react. Designers need to be able to give the car a short spell of protection in each of these cases, tuned separately, with heavy hits optionally still getting through. With nothing configured, damage must behave exactly as it does today.

The damage handler has a single condition: the amount must be above zero. Once that holds, it re-enables the tutorial sign, takes the amount off energy and sends the battery damage event. Nothing there remembers when the previous hit arrived or what the car is doing, so each callback is judged alone. That is the cause of the problem, and it is why the remedy belongs in this class rather than in the energy parameter.

Suppose a hit of 2 arrives at time 10.0 and another of 2 at 10.1. Today energy is asked to drop by 2 twice, and two damage events of 2 go out. With one second of protection after a hit, the first is applied as before and protection runs until 11.0. The second is ignored, so energy is asked to drop by 2 once and one event is sent. A hit at exactly 11.0 counts again, because the comparison with the end time is strict.

The same class also receives the pause, teleport and Attack2 signs, so it already knows the other moments that matter. A pause end, a teleport and the jump towards the boss each put the car somewhere, or in some state, where the player has little chance to steer away. I want each of these to be able to open the same protection, with its own length, since a teleport may need more time than a pause.

I keep one end time on the car rather than one timer per cause. Opening protection computes the current time plus the length and stores it only if that is later than the stored end. If a teleport at 10.0 gives two seconds and a pause ends at 10.5 with one second, the end stays at 12.0 instead of shrinking to 11.5. Plain assignment would let a short spell cut off a long one, which would look random in play.

A countdown reduced every frame would be the other obvious way. It needs an update hook, and the base class or CarActor, which derives from this class, may well have one already; a second one here could hide it. An absolute end time compared with Time.time needs no per-frame work. It also settles several hits in one frame: the first sets an end beyond the current time, and the rest of that frame are blocked.

The pause itself is different, because its length is not known when it starts. An end time cannot express it, so I use a flag that is set at pause start when the option is on and dropped at pause end. Pause end then opens the ordinary timed protection, if a length is set. Keeping these as two options lets a designer protect the standstill, the restart, or both.

The flag has a trap in the dead check. The pause handler returns at once when the car is dead, so if the car dies during a pause and the end callback arrives afterwards, a flag cleared lower down would stay set, and a revived car could not be hurt. I therefore drop it ahead of that check. Setting it stays below, so a dead car never gains pause protection. Whether an end callback always follows a death during a pause still has to be checked.

Total protection has its own risk: some damage may be meant to be unavoidable. The handler receives only an amount, with no source, so the amount is the only thing I can decide on. I add a threshold at or above which a hit ignores protection. With a threshold of 5, a hit of 5 during protection is applied and a hit of 4 is ignored. Zero means no hit is exempt, which keeps the basic option easy to understand.

A blocked hit should do nothing at all. I put the new test in the same condition as the check for positive damage, so the tutorial sign, the energy and the event are skipped together. Sending the event with a zero amount, or still re-enabling the sign, would tell listeners about damage that did not happen. A hit that does get through opens its protection after the energy change and before the event, so whoever handles the event can already ask whether the car is protected.

For that purpose the protected state is publicly readable; a blink on the model or a muted hit sound would need it. AbilityManager already reaches this class by casting the car, so a plain property fits how the program uses it. The method that opens protection and the one that weighs a hit stay private, because nothing outside needs to drive them.

Defaults decide whether this is safe to bring in. All four lengths and the threshold are zero and the pause option is false. Opening protection with a length of zero or less returns without touching the end time, which also covers a negative value typed by mistake. The end time starts at zero and the flag at false, so no hit is blocked and each positive hit takes the same steps in the same order as now. The options are public fields, so they probably show up in the inspector on the car.

For the teleport and Attack2 signs, protection opens right after the parameter call and before the start event. The time is therefore counted from the start of the jump, not from arrival, and the option texts should say so: if the jump takes half a second, a length of one second leaves half a second at the exit. Waiting for the end would need a callback that these handlers do not have.

Ghost recording stays as it is. The teleport entry is written before the car moves and the pause entry before the pause is applied, and all the new work comes after those writes or does not touch them. The entries are pipe-joined strings whose fields a reader probably takes by position, so adding a protection field would be a risk with no gain. The header comment should mention the new behaviour and say that it is not recorded.

Tests should first pin the unconfigured case: two positive hits in one frame both cost energy and both send events. With a length set, they should cover a blocked second hit, one exactly at the end time, and the longer spell winning over the shorter. The pause needs a hit during it with the option on and off, and an end callback arriving while the car is dead. The threshold needs the values just below it and equal to it, and a blocked hit should leave the tutorial sign alone.

@@ -5,6 +5,10 @@
  * OnSign_EnergyCharge, OnSign_Attack and the damage and hit handlers do not check it. Ghost
  * entries are pipe-joined strings. Where a handler both records and changes state, the order of
  * those two steps decides whether the recorded values are from before or after the action.
+ *
+ * The car can also be protected from OnEffect_Damage: for a set time after a hit, a pause, a
+ * teleport or an Attack2 sign, and for the whole of a pause. The damageGrace options control
+ * this. They are all off by default, and protection is never written to the ghost entries.
  */
 using Cubi;
 using UnityEngine;
@@ -22,6 +26,57 @@
     /// ctlParam.ToSyncParam() field.
     /// </summary>
     bool isFirstTurn = true;
+
+    [Header("Damage Grace")]
+    [Tooltip("Seconds of protection after a hit that gets through. 0 turns it off.")]
+    public float damageGraceAfterHit = 0f;
+    [Tooltip("Seconds of protection after a pause ends. 0 turns it off.")]
+    public float damageGraceAfterPause = 0f;
+    [Tooltip("Seconds of protection counted from the start of a teleport. 0 turns it off.")]
+    public float damageGraceAfterTeleport = 0f;
+    [Tooltip("Seconds of protection counted from the start of an Attack2 jump. 0 turns it off.")]
+    public float damageGraceAfterAttack2 = 0f;
+    [Tooltip("Protects the car from the start of a pause until it ends.")]
+    public bool damageGraceDuringPause = false;
+    [Tooltip("Hits of at least this much damage ignore protection. 0 lets none through.")]
+    public int damageGracePierce = 0;
+
+    /// <summary>
+    /// Time.time at which the timed protection runs out. One end time serves every cause.
+    /// </summary>
+    float damageGraceEndTime = 0f;
+
+    /// <summary>
+    /// Set for the length of a pause when damageGraceDuringPause is on. It is separate from the
+    /// end time because the length of a pause is not known when it starts.
+    /// </summary>
+    bool isPauseProtected = false;
+
+    /// <summary>
+    /// True while hits are being ignored. Hits that reach damageGracePierce still get through.
+    /// </summary>
+    public bool isDamageProtected
+    {
+        get { return isPauseProtected || Time.time < damageGraceEndTime; }
+    }
+
+    bool IsDamageBlocked(int _damage)
+    {
+        if (damageGracePierce > 0 && _damage >= damageGracePierce) return false;
+        return isDamageProtected;
+    }
+
+    /// <summary>
+    /// Opens timed protection from now on. A running protection is only ever extended, so a short
+    /// one never cuts off a longer one.
+    /// </summary>
+    void StartDamageGrace(float _duration)
+    {
+        if (_duration <= 0f) return;
+        float m_endTime = Time.time + _duration;
+        if (m_endTime > damageGraceEndTime)
+            damageGraceEndTime = m_endTime;
+    }
 
     public void OnSign_Turn(SignTurn _sign, ACTION_RESULT _result, int _score, bool _isPerfectAction)
     {
@@ -65,6 +120,9 @@
 
     public void OnSign_Pause(bool _b)
     {
+        // Dropped ahead of the isDead check, so a car that dies during a pause does not keep the
+        // protection after the pause has ended.
+        if (!_b) isPauseProtected = false;
         if (isDead) return;
         // Recorded before ProcPause runs. A pause start stores just "1", while a pause end stores
         // "0", the elapsed pause time and the movement sync string.
@@ -74,6 +132,10 @@
             else ghostRec.AddAction(TYPE_GHOST_ACTION.actPause, compTransform.position, string.Format("{0}|{1}|{2}", "0", ghostRec.GetElapsedTime(TYPE_GHOST_ACTION.actPause), ctlParam.move.ToSyncParam()));
         }
         ctlParam.ProcPause(_b);
+        // A pause start can protect the car until the pause ends, and a pause end can open a
+        // timed protection for the restart.
+        if (_b) isPauseProtected = damageGraceDuringPause;
+        else StartDamageGrace(damageGraceAfterPause);
         if (_b) G.ED.DispatchEvent(EventCreator.ActionPauseStartEvent(compTransform.position));
         else G.ED.DispatchEvent(EventCreator.ActionPauseEndEvent());
     }
@@ -86,6 +148,8 @@
         if (canRecordGhost)
             ghostRec.AddAction(TYPE_GHOST_ACTION.actTeleport, compTransform.position, string.Format("{0}|{1}|{2}|{3}", _sign.pos.ToStringCode(5), _sign.exit.position.ToStringCode(5), _sign.exit.eulerAngles.ToStringCode(5), ctlParam.move.ToSyncParam()));
         ctlParam.ProcTeleport(compTransform, modelTransform, _sign.pos, _sign.exit.position, _sign.exit.eulerAngles);
+        // Counted from the start of the teleport, so the time spent travelling is part of it.
+        StartDamageGrace(damageGraceAfterTeleport);
         G.ED.DispatchEvent(EventCreator.ActionTeleportStartEvent(compTransform.position));
     }
 
@@ -143,18 +207,23 @@
         int dmg = 1;
         if (ctlParam.fever.active) dmg += 1;
         ctlParam.ProcAttack(compTransform, modelTransform, _sign.transform, _sign.exit == null ? _sign.transform : _sign.exit, ctlGame.mgrTrack.boss, dmg);
+        // Counted from the start of the jump, as for a teleport.
+        StartDamageGrace(damageGraceAfterAttack2);
         G.ED.DispatchEvent(EventCreator.ActionTeleportStartEvent(compTransform.position));
     }
 
     public void OnEffect_Damage(int _damage)
     {
         int dmg = _damage;
-        // Zero or negative damage does nothing. Positive damage re-enables the tutorial sign and
-        // is subtracted from energy.
-        if (dmg > 0)
+        // Zero or negative damage does nothing, and neither does a hit blocked by protection: it
+        // costs no energy, sends no event and leaves the tutorial sign alone. Any other hit
+        // re-enables the tutorial sign and is subtracted from energy.
+        if (dmg > 0 && !IsDamageBlocked(dmg))
         {
             ctlGame.mgrTrack.SetActiveTutorialSign();
             ctlParam.energy.Incr(-dmg);
+            // Opened before the event goes out, so its listeners already see isDamageProtected.
+            StartDamageGrace(damageGraceAfterHit);
             G.ED.DispatchEvent(EventCreator.BatteryDamageEvent(dmg));
         }
     }
